Make backup and restore dependable on a database that is in use. A backup is a plain copy of the file while the connection may still be writing, so it can be inconsistent. A restore deletes the current database before the replacement is in place, and accepts any file, even one that is no database. A table fetched during a restore can also stay tied to the closed connection.

We want consistent backups, and restores that refuse damaged files by returning false. A failed restore should keep the existing data, and tables fetched afterwards must work. Existing signatures stay.

The backup today takes the path of the open connection, builds a name from the UTC tick count and calls File.Copy. Its own comment says that the file is copied while the async connection may still be active. A file copy knows nothing about transactions: if a statement writes pages halfway through, the result mixes old and new pages. If SQLite keeps recent commits in a journal next to the main file, the copy misses them too. Either way the method returns a path, and the caller believes it holds a good backup.

The restore has the opposite weakness. It closes the connection, copies the backup to a file ending in .restore, deletes the database and then moves the copy into its place. Between the delete and the move the only current data is gone. If the move throws, the catch logs and returns false, and the finally block opens a connection with the Create flag on a path where nothing exists any more. The caller is told that the restore failed, but not that the database has become an empty one.

The restore also never looks at what it is given. Suppose the database is app.db and the caller passes notes.txt, an ordinary text file that exists. Under the present lines it is copied, app.db is deleted, the text file takes its name and the method returns true. The damage only shows at the first statement afterwards. With the new lines the copy is opened and checked first, the check throws, the error is logged, the copy is removed and the method returns false while app.db and its connection have not been touched.

For the backup I use the library's own BackupAsync on the existing connection instead of closing it and copying. Closing would also give a stable file, but it would disturb every table wrapper that holds the connection, which is a high price for an operation that should be harmless. The online backup reads through SQLite and therefore yields a consistent state, including commits that are not yet in the main file. Other statements on the connection probably wait while it runs, which is acceptable.

One detail of the backup needs care. When the database file does not exist, File.Copy throws today and the method returns null. The backup call would go through a connection that may create the file, and would then report an empty backup as a success. I keep the present outcome by testing for the file first and throwing inside the try, so the same log text and the same null result follow. If the backup itself fails partway, the incomplete target file is removed, since nobody receives its name.

For the restore, the order of work matters most. Copying and checking can be done while the live connection is still open, so I move both ahead of the close. A full disk, an unreadable backup or a damaged one then ends the call before anything of value is at risk. Only a copy that has passed the check leads to closing the connection.

The check opens the copy, never the backup itself, and runs PRAGMA quick_check, which answers ok for a sound file. I prefer it to integrity_check because it skips the slower comparison of indexes with their tables, and the time counts while a caller is blocked. Reading only the file header would be cheaper still, but it would let a truncated or torn copy through, and the old way of making backups could produce just that. An empty file still passes, because SQLite treats it as an empty database; it is accepted today as well.

The swap then renames instead of deleting. The current database moves to a name ending in .replaced, the checked copy moves in, and only afterwards is the set-aside file deleted. If the second move fails, the original is moved back and the exception goes on to the existing catch. Taking the failing move as the example: today app.db is deleted and the next use creates an empty one; with the new lines app.db returns with its old contents and the result is still false.

I considered File.Replace, which combines these steps, but it needs an existing target, and the present lines deliberately accept a missing one through their File.Exists test. Explicit moves keep that case working and make the way back easy to read. Before moving the original back I delete whatever stands at the path, because a statement from another thread might have reopened the file and so created a fresh one in the meantime.

Both working names carry the tick count, as backup names already do. With a fixed name, a caller who passes a leftover .restore or .replaced file as the backup could see it overwritten or cleaned away by the very call that should recover it. A unique name also means that if the process dies between the two renames, the previous database still lies beside the path and a later restore does not destroy it. Recovering it in that case remains manual work.

The table cache is the last part. At present the restore clears it before the file work and assigns the new connection at the end, outside the lock. A GetTable call in between builds a wrapper on the closed connection and caches it, and later calls keep getting that wrapper. There is a narrower variant as well: the wrapper is built before the lock is taken, so a whole restore can fit between building and adding it.

To close both gaps, the restore assigns the connection and clears the cache together under the cache lock, and wrappers are built under that same lock. The sync and async lookups share one small helper for this, since their blocks were identical. The recheck for a concurrent add stays, so there is still one cached wrapper per type. A wrapper that a caller already holds, or receives while the restore runs, still points at the old connection; callers should fetch tables again after a restore.

Some behaviour stays as it is on purpose. An exception from closing the connection still leaves the method, although the checked copy then remains on disk. Plain statements are not held back during a restore, so pausing other work remains the caller's concern. The swap also relies on the close having finished SQLite's journal files, as the present delete and move do; that still has to be checked on the target platforms. Failing to delete a leftover is logged and does not turn a finished restore into a failure.

Tests should pin down that a backup taken after several committed inserts, with the connection still open, contains all of those rows, and that a backup without a database file returns null and creates none. For the restore, a text file must give false with the old rows still readable, a valid backup must give true with its rows present, and a failing move must leave the old rows in place. A last test should call GetTable while a restore is under way, then again afterwards, and read through the second table.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Each operation is queued through the library's async connection; _dbConnectLock is only
-        /// handed to the table wrappers.
+        /// handed to the table wrappers. A restore replaces the connection while it holds
+        /// _lockLockableTables.
         /// </summary>
         private SQLiteAsyncConnection _dbConnection;
 
@@ -58,23 +59,92 @@
 
         public string CreateBackup()
         {
+            var source = _dbConnection.DatabasePath;
+            // The UTC tick count keeps names unique, for example
+            // "app.db_638000000000000000.back".
+            var dest = source + "_" + DateTime.UtcNow.Ticks + ".back";
             try
             {
-                // The file is copied while the async connection may still be active.
-                var source = _dbConnection.DatabasePath;
-                // The UTC tick count keeps names unique, for example
-                // "app.db_638000000000000000.back".
-                var dest = _dbConnection.DatabasePath + "_" + DateTime.UtcNow.Ticks + ".back";
-                File.Copy(source, dest, true);
+                // The connection may create a missing file, which would pass as an empty backup.
+                if (!File.Exists(source))
+                {
+                    throw new FileNotFoundException("The database file is missing.", source);
+                }
+
+                // SqLite's online backup gives a consistent copy while the connection stays in use.
+                AsyncHelpers.RunSync(() => _dbConnection.BackupAsync(dest));
                 return dest;
             }
             catch (Exception exc)
             {
                 Log.Error("DB backup failed!", exc);
+                DeleteLeftover(dest);
                 return null;
             }
         }
 
+        /// <summary>
+        /// Throws unless SqLite can read the file and finds it sound.
+        /// </summary>
+        private static void CheckDatabaseFile(string databasePath)
+        {
+            using (var connection = new SQLiteConnection(databasePath, SQLiteOpenFlags.ReadWrite))
+            {
+                var result = connection.ExecuteScalar<string>("PRAGMA quick_check(1)");
+                if (result != "ok")
+                {
+                    throw new InvalidDataException("The backup is damaged: " + result);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the checked copy in place of the database file; on failure the original goes back.
+        /// </summary>
+        private static void SwapDatabaseFile(string temp, string source, string replaced)
+        {
+            var hadDatabase = File.Exists(source);
+            if (hadDatabase)
+            {
+                File.Move(source, replaced);
+            }
+
+            try
+            {
+                File.Move(temp, source);
+            }
+            catch
+            {
+                if (hadDatabase)
+                {
+                    // A statement may have reopened, and so recreated, the file in the meantime.
+                    File.Delete(source);
+                    File.Move(replaced, source);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes a leftover file; a failure is only logged.
+        /// </summary>
+        private static void DeleteLeftover(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (Exception exc)
+            {
+                Log.Error("DB cleanup failed!", exc);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the database with a backup. If the backup is damaged or the replacement fails,
+        /// the result is false and the existing database is kept.
+        /// </summary>
         public bool RestoreFromBackup(string backupPath)
         {
             if (string.IsNullOrEmpty(backupPath))
@@ -88,24 +158,30 @@
             }
 
             var source = _dbConnection.DatabasePath;
-            // Blocks until the async connection is closed so the file can be deleted and replaced.
+            // Unique names, so that a leftover of an earlier restore can itself be restored.
+            var stamp = source + "_" + DateTime.UtcNow.Ticks;
+            var temp = stamp + ".restore";
+            var replaced = stamp + ".replaced";
+            try
+            {
+                // Done before the live database is touched, so a bad backup costs nothing.
+                File.Copy(backupPath, temp, true);
+                CheckDatabaseFile(temp);
+            }
+            catch (Exception exc)
+            {
+                Log.Error("DB restore failed!", exc);
+                DeleteLeftover(temp);
+                return false;
+            }
+
+            // Blocks until the async connection is closed so the file can be replaced.
             AsyncHelpers.RunSync(() => _dbConnection.CloseAsync());
-            // Cached wrappers point at the closed connection and must be rebuilt on the next
-            // GetTable call.
-            lock (this._lockLockableTables)
-            {
-                this._lockableTables.Clear();
-            }
             try
             {
-                var temp = source + ".restore";
-                File.Copy(backupPath, temp, true);
-                if (File.Exists(source))
-                {
-                    File.Delete(source);
-                }
-
-                File.Move(temp, source);
+                SwapDatabaseFile(temp, source, replaced);
+                // Only a finished swap may drop the previous database.
+                DeleteLeftover(replaced);
                 return true;
             }
             catch (Exception exc)
@@ -115,13 +191,20 @@
             }
             finally
             {
-                // Runs whether the copy succeeded or not, so the instance is always left with a
+                DeleteLeftover(temp);
+                // Runs whether the swap succeeded or not, so the instance is always left with a
                 // new connection.
                 var projectPath = source;
                 var connectionString =
                     new SQLiteConnectionString(projectPath, SQLiteOpenFlags.SharedCache | SQLiteOpenFlags.Create | SQLiteOpenFlags.ReadWrite, true, null, null, null, null,
                         "yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fff", true);
-                _dbConnection = new SQLiteAsyncConnection(connectionString);
+                // Cached wrappers point at the closed connection, so they go in the same step and
+                // are rebuilt on the next GetTable call.
+                lock (this._lockLockableTables)
+                {
+                    _dbConnection = new SQLiteAsyncConnection(connectionString);
+                    this._lockableTables.Clear();
+                }
             }
         }
 
@@ -183,6 +266,26 @@
 
 
         #region Relational functions
+
+        /// <summary>
+        /// The cached wrapper for T, or a new one on the current connection. A restore replaces the
+        /// connection under the same lock, so no wrapper of a closed connection stays cached.
+        /// </summary>
+        private DatabaseTableMobileSqLiteAsync<T> GetOrAddTable<T>() where T : new()
+        {
+            var type = typeof(T);
+            lock (this._lockLockableTables)
+            {
+                if (this._lockableTables.TryGetValue(type, out var cached))
+                {
+                    return (DatabaseTableMobileSqLiteAsync<T>)cached;
+                }
+
+                var table = new DatabaseTableMobileSqLiteAsync<T>(this._dbConnection, this._dbConnectLock);
+                this._lockableTables.Add(type, table);
+                return table;
+            }
+        }
 
         /// <summary>
         /// The cached wrapper for the type, or null; read under the cache's lock.
@@ -223,21 +326,7 @@
                     this.CreateTable<T>();
                 }
 
-                table = new DatabaseTableMobileSqLiteAsync<T>(this._dbConnection, this._dbConnectLock);
-                if (table != null)
-                {
-                    lock (this._lockLockableTables)
-                    {
-                        if (!this._lockableTables.ContainsKey(type))
-                        {
-                            this._lockableTables.Add(type, table);
-                        }
-                        else
-                        {
-                            table = (DatabaseTableMobileSqLiteAsync<T>)this._lockableTables[type];
-                        }
-                    }
-                }
+                table = this.GetOrAddTable<T>();
             }
 
             return table;
@@ -262,21 +351,7 @@
                     await this.CreateTableAsync<T>();
                 }
 
-                table = new DatabaseTableMobileSqLiteAsync<T>(this._dbConnection, this._dbConnectLock);
-                if (table != null)
-                {
-                    lock (this._lockLockableTables)
-                    {
-                        if (!this._lockableTables.ContainsKey(type))
-                        {
-                            this._lockableTables.Add(type, table);
-                        }
-                        else
-                        {
-                            table = (DatabaseTableMobileSqLiteAsync<T>)this._lockableTables[type];
-                        }
-                    }
-                }
+                table = this.GetOrAddTable<T>();
             }
 
             return table;
